Picking an item on the shelf does not replace the pick before it. If someone picks a cloud book and then opens something else while its file is still being checked, the check later closes the current modal and starts syncing the abandoned book. Details sheets waiting for the book menu pile up in the same way.

The newest pick should win: whatever an earlier pick has not yet shown or started is dropped. Picking the same cloud book again during its check should carry on with that check, without a second sheet or sync. A sync already under way must keep running.

Opening a shelf item is not always finished when the opening method returns. Two of the routes leave work behind for later, and nothing connects that work to the pick that caused it. That missing connection is what I need to add, because the person at the shelf thinks of the last item they picked as the only one that counts.

The first piece of leftover work is in `TryDownloadKindleFile`. It opens the download sheet, then starts a check of the cloud file with `CancellationToken.None` and discards the resulting task. When the check succeeds, the callback calls `HideModal` and awaits `_kindleSyncContext.Handle` for its book. It never asks whether that book is still the one the user wants, so a slow check can close a modal that belongs to a later pick.

The second piece is in `DisplayLibrioBookAsync`. When the book menu is there, it subscribes to the first `StateOnChanged` value and shows the details sheet at that moment. The subscription is discarded. Two openings before the menu changes state therefore leave two subscriptions, and one state change fires both.

Take two cloud books in catalog "Main", "Alpha" and "Beta". Alpha is picked, its sheet is closed by hand, and Beta is picked while Alpha's check is still running. Under the present lines, Alpha's success calls `HideModal`, which probably closes Beta's download sheet, and then starts a sync of Alpha. Under the new lines, picking Beta marks Alpha's check as replaced, so Alpha's callback returns before it touches the modal or the sync, and only Beta goes on.

Since at most one pick should have unfinished business, I want a single slot rather than one variable per route. `SerialDisposable` from System.Reactive does exactly this: assigning a new value disposes the previous one. The file already leans on Rx, so the only extra is the `System.Reactive.Disposables` import. The menu subscription is itself an `IDisposable` and fits straight in; the cloud check needs a small object of its own. The slot is set up by a field initializer, so the parameterless `BookshelfView` constructor that the rest of the program knows stays as it is.

The obvious alternative for the check is to hand it a real cancellation token instead of `CancellationToken.None`. I decide against that for two reasons. The chain goes through `ReportErrors`, and a cancelled check may well surface there as an error the user never caused. Also, the token `t` given to the sync probably derives from the one passed in, so a later pick could kill a sync that is already running. Letting the abandoned check finish and ignoring its success costs one wasted request and avoids both risks.

That leaves the same book being picked twice. Today a second pick of Alpha during its check opens another sheet, starts another check, and on success of both starts the sync twice. If I only let the newer pick win, the sync would run once, but two sheets would have been opened and just one `HideModal` would follow. Joining the running check is cleaner: the second pick returns early and the first check carries the book through. The price is that someone who has closed the sheet and picks Alpha again sees no new sheet until the check ends, which I accept and the task asks for.

To recognise the same book I compare catalog name and title, because those are the two values `KindleFileRequest` is built from. Comparing model instances would be weaker, since the shelf may well rebuild its models between two taps. I use the static `Equals` on both values, which also copes with a null.

Joining is only right while the check is really running. If it fails, the next pick has to start afresh, otherwise the book could not be retried. So the pending object has a finished state besides the replaced one. It is set in a continuation on the chain's task, whether that task succeeds or faults, and in the catch for exceptions thrown while the chain is being built. The continuation does not look at the task's exception, and the catch still captures exactly what it captures now.

I keep replaced and finished apart on purpose. The success callback tests only whether the check was replaced. If one flag served both, a callback that happened to run after the chain's task had completed would find it set and silently skip a wanted sync. The callback also calls `Finish` just before `HideModal`, so once the sync begins the book no longer counts as being checked, and a later pick of another item has nothing left to stop. That is how a sync under way keeps running.

Order matters in `DisplayLibrioBookAsync`. The slot has to be emptied at the top, before `_booksSelectedSourceSubject` receives `BookshelfItemType.Library`. That switch of source may itself make the menu change state, and an older subscription still alive at that point would show the previous book's details. With library books Alpha and Beta opened one after the other and one menu change afterwards, the present lines show two details sheets; the new ones show Beta's alone.

The route for a book that sits on a device defers nothing that I need to track, but it is still a newer pick, so it empties the slot before calling `OpenFriendsSyncService.DisplayKindleFileAsync`. I put the emptying in the routes that really open something and not at the head of `OpenBook`. Its summary says it does nothing for a type or status it does not know, and a pick that opens nothing should not throw away one that will.

One thing remains to be checked by hand. If two different cloud books are tapped so quickly that the first sheet is still up, the first check no longer closes it. I do not add a `HideModal` at the moment of replacement, because in the usual case the user has already closed that sheet, and I do not know how the navigation service behaves with nothing to hide, or with a hide directly followed by a new sheet.

A test should hold the check open with a task it controls. Picking Alpha, then Beta, then completing both should give one `HideModal` and one sync, for Beta. Picking Alpha twice should give one check and one sheet; failing that check and picking Alpha again should give a second check. Picking a library item after Alpha's sync has begun should leave the sync's token uncancelled. For the menu, two library openings and a single state change should show one waiting details sheet, carrying the second book.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -143,6 +144,51 @@
 	partial class BookshelfView
 	{
 		/// <summary>
+		/// What the newest opening still has to do later: the check of a cloud file, or the details
+		/// sheet that waits for the book menu. Setting a new value disposes the old one, so at most
+		/// one opening is pending at a time.
+		/// </summary>
+		private readonly SerialDisposable _pendingOpening = new();
+
+		/// <summary>
+		/// One check of a cloud file. It is disposed when a newer opening takes its place, and
+		/// finished when the check itself has ended.
+		/// </summary>
+		private sealed class PendingFileCheck : IDisposable
+		{
+			private readonly BookKindleShelfModel _book;
+			private bool _isFinished;
+
+			public PendingFileCheck(BookKindleShelfModel book)
+			{
+				_book = book;
+			}
+
+			public bool IsReplaced { get; private set; }
+
+			/// <summary>
+			/// Compares the catalog name and the title, the two values the file is requested by,
+			/// because the same book may come back as another model instance.
+			/// </summary>
+			public bool IsRunningFor(BookKindleShelfModel book)
+			{
+				return !IsReplaced && !_isFinished
+					&& Equals(_book.KindleBook!.Catalog.Name, book.KindleBook!.Catalog.Name)
+					&& Equals(_book.KindleBook.Title, book.KindleBook.Title);
+			}
+
+			public void Finish()
+			{
+				_isFinished = true;
+			}
+
+			public void Dispose()
+			{
+				IsReplaced = true;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when no shelf view model is present or when the type or sync status matches
 		/// none of the cases below.
 		/// </summary>
@@ -169,6 +215,9 @@
 						// sync service, whatever its sync status.
 						if (model.Device is not null)
 						{
+							// Nothing is left pending on this route, but it still replaces an
+							// earlier opening.
+							_pendingOpening.Disposable = null;
 							OpenFriendsSyncService.DisplayKindleFileAsync(model.Device, model.KindleBook);
 							break;
 						}
@@ -197,11 +246,20 @@
 		}
 
 		/// <summary>
-		/// Opens the download sheet at once, then checks the cloud file; only on success does it
-		/// close the modal and start the sync with the handler's token.
+		/// Opens the download sheet at once, then checks the cloud file; only on success, and only
+		/// if no newer opening has replaced this one, does it close the modal and start the sync
+		/// with the handler's token. Does nothing when the same book is already being checked.
 		/// </summary>
 		private void TryDownloadKindleFile(BookKindleShelfModel book)
 		{
+			// The running check will carry this book through; a second one would open another sheet
+			// and start the sync twice.
+			if (_pendingOpening.Disposable is PendingFileCheck running && running.IsRunningFor(book))
+				return;
+
+			var check = new PendingFileCheck(book);
+			_pendingOpening.Disposable = check;
+
 			var kindleDownload = _navigationService.UriBuilder()
 				.Path(LibraryUiNavigation.KindleSyncDownload)
 				.Query(nameof(KindleSyncDialogArgs), new KindleSyncDialogArgs { Title = book!.KindleBook.Title })
@@ -218,19 +276,34 @@
 						new KindleFileRequest(book.KindleBook!.Catalog.Name, book.KindleBook.Title), CancellationToken.None)
 					.ReportErrors(_errorReporter).OnSuccess(async (o, t) =>
 						{
+							// The user has opened something else since, so the modal on screen is
+							// not ours to close and the sync is no longer wanted.
+							if (check.IsReplaced)
+								return;
+
+							// The sync is not part of the pending check: a later opening leaves it
+							// running.
+							check.Finish();
 							_navigationService.HideModal();
 							await _kindleSyncContext!.Handle(book.KindleBook, t);
 						})
-					.ExecuteAsync();
+					.ExecuteAsync()
+					// Also reached when the check fails, so that the book can be picked again.
+					.ContinueWith(_ => check.Finish());
 			}
 			catch (Exception e)
 			{
+				check.Finish();
 				SentrySdk.CaptureException(e);
 			}
 		}
 
 		private void DisplayLibrioBookAsync(ProgressBookAndCatalogSt book, string? uri, bool forceDetails)
 		{
+			// Must come before the shelf source is switched below: the switch may change the menu
+			// state, which would still show the details of the previous book.
+			_pendingOpening.Disposable = null;
+
 			// For a uri of "a.jpg" the query becomes "?miniature=a.jpg"; a null uri gives an empty
 			// miniature value.
 			var sDetailsUri = new Uri($"{BookNavigations.Details}?miniature={uri}");
@@ -249,7 +322,8 @@
 				if (!_booksSelectedSourceSubject.IsDisposed)
 					_booksSelectedSourceSubject.OnNext(BookshelfItemType.Library);
 
-				_ = _bookMenuVm.Value.StateOnChanged.FirstAsync()
+				// Held as the pending opening, so that a newer one drops the wait.
+				_pendingOpening.Disposable = _bookMenuVm.Value.StateOnChanged.FirstAsync()
 					.Subscribe(_ => _ = _detailsViewNavigationService.ShowSheetAsync(detailsUri));
 			}
 
